Walking into an activated trampoline does not wait for the player to reach the centre. The turn toward the target, the spring wind-up and the jump all run on fixed timers that start at the moment of entry. When the pad still has to open, the spring compresses while the player is still walking, and the jump can start before they arrive. Two turns are also started at the same time. Clicks or repeated walk-ins during a run restart the walk, even in mid-air. Resetting the pad does not stop a run that is in progress. Each stage should start only when the previous one has finished. A run in progress should ignore new interactions, and a reset should cancel it cleanly.

Today the walk-in path in OnTriggerEnter does two things at once. It either calls openup(true, 1f), which after two half-second slides calls moveto, or it calls moveto directly. Then, unconditionally, it calls rotateto(). That private rotateto asks playercontroller to turn toward target over 2 s and starts a bare sequence whose 2 s interval calls windup. windup compresses the spring over 1.5 s and then calls launch. Nothing in that chain knows where the walk is. The comment above the rotateto() call admits it: the turn and its 2 s wait overlap the walk.

The cost shows when I work out the timings. Take a closed pad. At t = 0 openup starts and the 2 s turn toward target starts. At t = 1 moveto runs: a 0.1 s turn toward the pad, a 0.15 s wait, then a 2 s walk from 1.15 to 3.15. windup starts at t = 2, while the player is mid-walk, and launch fires at 3.5. The turn toward the pad at t = 1 probably cuts into the turn toward target that began at t = 0, so the player may end up facing the walk direction when they jump. With an already-open pad, the walk runs from 0.15 to 2.15, windup starts at 2 and launch comes at 3.5. That case works only because the timers happen to line up.

There is no notion of a run in progress either. OnMouseUp only checks activated. A click during the walk, the wind-up or the jump calls moveto again and drags the player back toward the pad centre. A second OnTriggerEnter while a run is going starts a second rotateto and windup chain. closeup restores the pillar and ball, but the openup sequence keeps running. Its OnComplete then calls ho and hides the parts that closeup has just shown. Any walk or jump sequence keeps going too.

I want the stages to form a real chain: open, walk to the centre, turn toward target, wind up, launch. Each one should start from the OnComplete of the one before. The class should also remember which stage it is in. I will use a small private enum (Idle, Opening, Walking, Turning, Windup, Flying), a private stage field, a private launchpending flag, and two private Sequence fields. One field holds the opening tween. The other holds whichever stage sequence is current, so that closeup can kill them.

One alternative the code suggests is to keep the fixed intervals and just make them longer, for example a 3.15 s wait before rotateto on a closed pad. That is the same fragility with bigger numbers, and it would still let clicks restart the walk. Another is to keep everything as it is and only add a busy check on playercontroller. But the busy flag is set by the walk's OnUpdate and cleared in its OnComplete, and with circlecam launch reasserts it on every update. It says nothing about which stage this pad is in, and other code owns it. A local stage is the honest source.

The walk-in needs care. When the player clicks the pad, moveto walks them onto the centre. That walk probably carries them into the trigger, and today OnTriggerEnter then restarts moveto and starts rotateto, so clicking ends in a launch by that route. If I simply ignored OnTriggerEnter whenever stage is not Idle, that click-then-launch path would disappear. So OnTriggerEnter sets launchpending = true. If the stage is Opening or Walking, it returns and lets the running walk pick up the request. If the stage is Turning, Windup or Flying, it returns before doing anything, because the launch is already on its way. Only from Idle does it open the pad or call moveto as before. The extra rotateto() call goes away.

moveto becomes one sequence instead of a paused walk plus a separate turn sequence that plays it. The order stays the same: a callback for the 0.1 s turn toward the pad, a 0.15 s interval, the "walk" make_player_x callback, then the 2 s DOMove. One sequence means one reference to kill. A side effect is that the OnUpdate busy reassertion now also covers the 0.15 s turn, which is harmless because the player is not meant to move then. In OnComplete, if launchpending is set, moveto clears it and calls rotateto while keeping busy held. Otherwise, as before, it clears busy, and it also returns stage to Idle. moveto sets stage to Walking and kills any earlier stage sequence that is still active, so an outside call cannot run two walks at once.

rotateto keeps its 2 s turn and 2 s interval. Since it now starts only after the walk, the turn no longer fights the turn toward the pad. It sets stage to Turning and reasserts busy on update, so there is no gap between the walk and the wind-up. windup sets stage to Windup, reasserts busy during the 1.5 s compression, and on completion clears busy, sets Flying and calls launch. Clearing busy there keeps launch's starting conditions as they are today. In the old timing the walk's OnComplete had usually cleared busy before launch, and launch itself only sets busy when circlecam is on. In launch, I store the jump sequence as the current stage and set Idle in its OnComplete after the turn toward the start spot, so the pad can be used again later.

openup stores its sequence in the opening field and sets stage to Opening only when automove is true. Callers that just want the pad opened, with automove false, leave the stage alone. The early return when the ball is already inactive stays in front, so no stage is set when no tween runs.

closeup kills the opening and stage sequences if they are still active, using DOTween's IsActive so that an already finished tween is not killed twice. A killed sequence never reaches its OnComplete. So if a run was in progress, closeup frees busy and shows ui_controls again itself; otherwise a cancelled walk would leave the player frozen with no controls. It then resets stage to Idle, clears launchpending and puts the spring back at local zero, because a wind-up killed half-way would leave it compressed. After that the existing restore of pillar, ball and pos_pillar runs unchanged. The open flag is not touched here, just as before.

For a walk-in on a closed pad the new timeline is: opening 0 to 1, turn toward the pad to 1.15, walk to 3.15, turn toward target to 5.15, wind-up to 6.65, and the jump then. On an open pad: walk 0.15 to 2.15, turn to 4.15, wind-up to 5.65, jump. Runs take longer than the old 3.5 s, which is the point. The spring no longer compresses under a walking player, and the jump always starts from the centre while facing target. A click during any of these stages is now ignored instead of restarting the walk.

Some edge cases remain. A click on an open pad while the player already stands inside the trigger still only walks them to the centre and does not launch, as today. If target is null, rotateto fails on target.transform just as it did before, so the Flying stage can only be entered with a target. launch and everything it touches outside the stage handling is unchanged: the level and spot flags, the boing, the progressive teleport flags, the camera tweens and the global click marker. The header comment, which described the chaining as fixed intervals rather than flags, and the comments on the old overlap have to be rewritten to match.

A test should pin down the following. On a walk-in, windup never starts before the walk's DOMove has completed. A second OnTriggerEnter or an OnMouseUp during Turning, Windup or Flying changes nothing. A walk-in during a click-started walk still ends in a launch. closeup during Opening leaves the pillar and ball visible afterwards. closeup during Walking leaves busy false and the controls shown. After landing, stage is back to Idle, so a later walk-in launches again.

@@ -1,11 +1,12 @@
 /*
  * Drives a numbered trampoline pad that carries the player to level nr. Clicking an activated pad,
  * or walking into it, opens it: the pillar and ball slide down and are hidden, and the player
- * walks onto its centre. Walking in also turns the player toward target, compresses the spring and
- * launches a DOJump to target, after which the level's start spot becomes clickable. Each step is
- * chained by DOTween sequences and fixed intervals rather than by flags, so every stage starts a
- * set delay after the previous one. It shares UI visibility with main and the busy flag with
- * playercontroller.
+ * walks onto its centre. Walking in also asks for a launch: only once the player stands on the
+ * centre does the player turn toward target, the spring compress and a DOJump to target start,
+ * after which the level's start spot becomes clickable. Each stage starts when the previous one
+ * completes and the current stage is tracked, so clicks and repeat walk-ins during a run are
+ * ignored and closeup can cancel a run part way. It shares UI visibility with main and the busy
+ * flag with playercontroller.
  */
 using DG.Tweening;
 using TMPro;
@@ -61,6 +62,20 @@
     /// </summary>
     private Vector3 pos_pillar;
 
+    /// <summary>
+    /// Where a run through this pad stands. Anything but Idle means a run is in progress, and
+    /// clicks and repeat walk-ins do not start another one.
+    /// </summary>
+    private enum Stage { Idle, Opening, Walking, Turning, Windup, Flying }
+    private Stage stage = Stage.Idle;
+    /// <summary>
+    /// Set by a walk-in: when the walk onto the centre finishes, the run goes on to turn, wind up
+    /// and launch instead of stopping there.
+    /// </summary>
+    private bool launchpending;
+    private Sequence TWS_open;
+    private Sequence TWS_stage;
+
     void Awake()
     {
     }
@@ -101,6 +116,9 @@
     private void OnMouseUp()
     {
         if (!activated) return;
+        // A run already in progress is left alone; a click must not restart the walk or pull the
+        // player back while turning, winding up or in the air.
+        if (stage != Stage.Idle) return;
         main.ToggleVisible(main.ui_message,false);
         playercontroller.shownavigator = false;  
         if (open)
@@ -123,6 +141,19 @@
 
     public void closeup()
     {
+        // Stop any opening or run still in progress, so a late callback cannot hide the parts
+        // again or walk, turn or launch the player after the pad has been reset.
+        if (TWS_open != null && TWS_open.IsActive()) TWS_open.Kill();
+        if (TWS_stage != null && TWS_stage.IsActive()) TWS_stage.Kill();
+        if (stage != Stage.Idle)
+        {
+            // A killed sequence never reaches its OnComplete, so free the player here.
+            playercontroller.setbusy(false);
+            main.ToggleVisible(main.ui_controls,true);
+        }
+        stage = Stage.Idle;
+        launchpending = false;
+        spring.transform.localPosition = new Vector3(0,0,0);
         pillar.transform.gameObject.SetActive(true);
         ball.transform.gameObject.SetActive(true);
         pillar.transform.localPosition = pos_pillar;
@@ -133,22 +164,22 @@
     {
         // Once ho has hidden the ball no new tween is built; closeup reactivates the parts.
         if (!ball.activeInHierarchy) return;
-        
-        Sequence TWS;
-        TWS = DOTween.Sequence();
+        if (automove) stage = Stage.Opening;
+        
+        TWS_open = DOTween.Sequence();
         // Each slide takes half of t: with t = 1 the pillar sinks to 4 units below the pad in 0.5
         // s, then the ball to 2 units below in another 0.5 s, in world space.
-        TWS.Append(pillar.transform.DOMove(transform.position + new Vector3(0,-4f,0),t/2 , false));
-        TWS.Append(ball.transform.DOMove(transform.position + new Vector3(0,-2f,0),t/2 , false));
+        TWS_open.Append(pillar.transform.DOMove(transform.position + new Vector3(0,-4f,0),t/2 , false));
+        TWS_open.Append(ball.transform.DOMove(transform.position + new Vector3(0,-2f,0),t/2 , false));
         if (automove)
         {
            // moveto runs only after both slides finish, just before OnComplete hides the parts.
-           TWS.AppendCallback(() =>
+           TWS_open.AppendCallback(() =>
            {
                moveto();
            });
         }
-        TWS.OnComplete(()=>
+        TWS_open.OnComplete(()=>
             {
                 ho();
             }
@@ -170,37 +201,40 @@
     public void moveto()
     {
         main.ToggleVisible(main.ui_controls, false);
-        // Created paused so it waits for TWS_finalrotate below; otherwise the walk would start
-        // before the 0.1 s turn toward the pad.
-        var TWS_moveto = DOTween.Sequence();
-        TWS_moveto.Pause();
-        TWS_moveto.PrependCallback(()=>{
+        stage = Stage.Walking;
+        // One sequence holds the 0.1 s turn toward the pad and the 2 s walk onto it, so closeup
+        // can stop both with a single kill.
+        if (TWS_stage != null && TWS_stage.IsActive()) TWS_stage.Kill();
+        TWS_stage = DOTween.Sequence();
+        TWS_stage.AppendCallback(()=> {
+            playercontroller.rotateto(transform,0.1f,false,"walk","idle");
+        });
+        // The 0.15 s wait covers the 0.1 s turn, so the player faces the pad before walking.
+        TWS_stage.AppendInterval(0.15f);
+        TWS_stage.AppendCallback(()=>{
             playercontroller.make_player_x("walk","trampoline");
         });
-        TWS_moveto.Append(playercontroller.player.transform.DOMove(transform.position, 2f, false));
-        TWS_moveto.OnUpdate(()=>
-            {
-                // Busy is reasserted on every update of the 2 s walk and cleared once when it
-                // completes.
+        TWS_stage.Append(playercontroller.player.transform.DOMove(transform.position, 2f, false));
+        TWS_stage.OnUpdate(()=>
+            {
+                // Busy is reasserted on every update of the turn and the 2 s walk.
                 playercontroller.setbusy(true);
             }
         );
-        TWS_moveto.OnComplete(()=>
-            {
-                playercontroller.setbusy(false);
-            }
-        );
-
-        Sequence TWS_finalrotate;
-        TWS_finalrotate = DOTween.Sequence();
-        TWS_finalrotate.AppendCallback(()=> {
-            playercontroller.rotateto(transform,0.1f,false,"walk","idle");
-        });
-        // The 0.15 s wait covers the 0.1 s turn, so the player faces the pad before walking.
-        TWS_finalrotate.AppendInterval(0.15f);
-        TWS_finalrotate.OnComplete(()=>
-            {
-                TWS_moveto.Play();
+        TWS_stage.OnComplete(()=>
+            {
+                // A walk-in hands over to the turn toward target with busy still held; a plain
+                // click ends here and frees the player.
+                if (launchpending)
+                {
+                    launchpending = false;
+                    rotateto();
+                }
+                else
+                {
+                    stage = Stage.Idle;
+                    playercontroller.setbusy(false);
+                }
             }
         );
         
@@ -214,9 +248,17 @@
         {
             if (other.gameObject == playercontroller.player)
             {
+                // Turning, winding up or flying: the launch is already on its way.
+                if (stage == Stage.Turning || stage == Stage.Windup || stage == Stage.Flying) return;
                 playercontroller.shownavigator = false;
                 playercontroller.LeftJoystick.forcemouseup();
                 main.ToggleVisible(main.ui_controls,false);
+                // The launch is only requested here; it starts once the walk onto the centre has
+                // finished.
+                launchpending = true;
+                // Already opening or walking (a click brought the player in): the running walk
+                // picks up the request when it completes.
+                if (stage != Stage.Idle) return;
                 // Walking in opens the pad if needed, and openup then starts the walk; an open pad
                 // starts it here.
                 if (!open)
@@ -228,20 +270,23 @@
                 {
                     moveto();
                 }
-                // Runs in both branches, alongside opening and walking, so the turn toward target
-                // and its 2 s wait overlap the walk.
-                rotateto();
             }
         }
    }
     
     private void rotateto()
     {
-        // Turns over 2 s toward target; the matching 2 s interval then hands over to windup.
+        stage = Stage.Turning;
+        // The player stands on the centre now; turns over 2 s toward target, and the matching
+        // 2 s interval keeps busy held and then hands over to windup.
         playercontroller.rotateto(target.transform, 2f, true,"walk","idle");
 
-        DOTween.Sequence()
+        TWS_stage = DOTween.Sequence()
             .AppendInterval(2f)
+            .OnUpdate(() =>
+            {
+                playercontroller.setbusy(true);
+            })
             .AppendCallback(() =>
             {
                 windup();
@@ -250,12 +295,20 @@
 
     private void windup()
     {
+        stage = Stage.Windup;
         // Spring compresses to 1 unit below its parent over 1.5 s; launch snaps it back to local
         // zero as its first step.
-        DOTween.Sequence()
+        TWS_stage = DOTween.Sequence()
             .Append(spring.transform.DOLocalMove(new Vector3(0, -1f, 0), 1.5f, false))
+            .OnUpdate(() =>
+            {
+                playercontroller.setbusy(true);
+            })
             .OnComplete(() =>
             {
+                // Busy is released before the jump; launch reasserts it itself with circlecam.
+                playercontroller.setbusy(false);
+                stage = Stage.Flying;
                 launch();
             });
     }
@@ -322,8 +375,11 @@
             ).OnComplete(()=>
                 {
                     playercontroller.rotateto(main.testarea[nr].GetComponent<level>().levelStartSpot.transform,2f,true,"walk","idle");
+                    // Landed: the pad can carry the player again.
+                    stage = Stage.Idle;
                 }
             );
+            TWS_stage = TWS;
             // These camera tweens start at once, alongside the jump rather than after it.
             playercontroller.fadeoutlookaround(1f);
             playercontroller.tweenanglesto(1f,playercontroller.COFAngleXdefault,playercontroller.COFAngleYdefault,true);
